When a control fails to bind, the form shows a modal message box for each failure, and the calling code never learns of it. Callers need a way to receive these failures themselves, including those from contained objects, so that unattended runs do not block. Existing calls must behave as they do today.

Bind wraps each control's binding in a try block and answers any exception with MessageBox.Show, then moves on to the next control. Carrying on is right, because one bad mapping should not cost the user the whole form. The trouble is that the box is the only outlet. A caller gets no return value and no exception, and the call waits until somebody dismisses the box. A test already binds a Client to a form, and in an unattended run a wrong mapping there would stall instead of failing.

I let the caller pass a handler that receives the FormControl and the exception, through a fourth argument on Bind. An event would look natural, but BindingForm is described as one cached description per data type, so a subscriber would hear about failures from every form that shares the instance. Throwing on the first failure would lose the behaviour where the rest still bind. A per-call argument avoids both problems. I declare a small delegate for it, so the code does not depend on which framework version supplies a two-argument Action.

The three-argument Bind keeps its signature and passes null, which leads to the same message box with the same text. The handler also has to travel into the recursive call, otherwise a failure inside a contained object would still open a box. The null and type checks stay outside the try block, so wrong arguments throw as before and never reach the handler. An exception thrown by the handler itself is not caught by that same block, so it ends the binding; that gives a caller a way to stop early.

Take an object with two mapped properties whose controls both fail to bind. Today that gives two boxes in turn, each starting with "BINDING ERROR: ". With a handler it gives two handler calls and no box, and with null it still gives the two boxes. A test should pin down that the handler is called once per failing control, that a valid control after a failing one is still bound, and that a failure in a contained object reaches the same handler.

@@ -112,12 +112,24 @@
     /// <param name="pRecurse">Recurse into contained objects.</param>
     public void Bind(Control pBaseControl, Object pObject, bool pRecurse)
     {
+      Bind(pBaseControl, pObject, pRecurse, null);
+    }
+
+    /// <summary>Receives a control that failed to bind and the exception raised.</summary>
+    public delegate void BindErrorHandler(FormControl pControl, Exception pError);
+
+    /// <summary>
+    /// Bind the Controls on pBaseControl to pObject, reporting failures to pErrorHandler.
+    /// </summary>
+    /// <param name="pErrorHandler">Called once per failing control; null shows a message box.</param>
+    public void Bind(Control pBaseControl, Object pObject, bool pRecurse, BindErrorHandler pErrorHandler)
+    {
       Utilities.CheckNullArgument(pBaseControl, "pBaseControl");
       Utilities.CheckNullArgument(pObject, "pObject");
       CheckObjectType(pObject);
 
-      // A failing control binding is shown in a message box and the rest still bind, so one bad
-      // mapping does not stop the form.
+      // A failing control binding goes to the handler, or to a message box without one, and the
+      // rest still bind, so one bad mapping does not stop the form.
       foreach (FormControl lControl in mControls)
       {
         try
@@ -126,7 +138,14 @@
         }
         catch (Exception e)
         {
-          MessageBox.Show("BINDING ERROR: " + lControl.Property.Name + ": " + lControl.ControlName + "\n" + Utilities.ExceptionInfo(e));
+          if (pErrorHandler != null)
+          {
+            pErrorHandler(lControl, e);
+          }
+          else
+          {
+            MessageBox.Show("BINDING ERROR: " + lControl.Property.Name + ": " + lControl.ControlName + "\n" + Utilities.ExceptionInfo(e));
+          }
         }
       }
 
@@ -139,7 +158,7 @@
           // Null contained objects are skipped, leaving their controls unbound.
           if (lContainedObject != null)
           {
-            lContainedForm.Form.Bind(pBaseControl, lContainedObject, pRecurse);
+            lContainedForm.Form.Bind(pBaseControl, lContainedObject, pRecurse, pErrorHandler);
           }
         }
       }
